The axis ranges of a graph line are worked out by the same logic written out twice: once when a point is added, and once when the ranges are recounted from all points. The starting bounds of an empty line are also spelled out twice. If one copy changes and the other does not, a line could report different ranges depending on which path last ran. Each of these rules should be stated in a single place, so the two paths cannot drift apart. The ranges must come out exactly as they do today, and nothing should change for callers.

The axis bounds of a line live in axisMin and axisMax, and two pieces of code move them. ProcessCalcFlags resets both vectors and then walks every point, and TryAddPoint adjusts them for the one point it has just accepted. Each carries its own set of four comparisons: X against axisMax.x and axisMin.x, then Y against axisMax.y and axisMin.y. Apart from indentation and two short comments, the sets are identical.

That is the weakness. Both paths have to agree, because the incremental update in TryAddPoint is only a shortcut for what a full recount would find, which is what its comment about not flagging a recount relies on. Nothing in the code ties the two together. Somebody who adjusts one set, say to ignore certain values, can easily leave the other alone, and the ranges would then depend on whether a recount happened to run.

The starting bounds have the same problem on a smaller scale. The field initialisers give axisMin a vector of float.MaxValue and axisMax a vector of float.MinValue, and ProcessCalcFlags builds the same two vectors again before its loop. These are one idea, the bounds of a line that has taken in no points yet, and a fresh line and a recount must start from the same values.

I want one private method, WidenAxisRanges, that takes a point and stretches the bounds to include it, called from both the loop and TryAddPoint. Next to it go two static readonly vectors, emptyAxisMin and emptyAxisMax, used by the initialisers and by the reset. Vector2 is a struct, so assigning one of these to axisMin or axisMax copies it, and the later writes to axisMax.x and its siblings cannot alter the shared starting value.

The other obvious route is to have TryAddPoint only set the flag and leave the work to ProcessCalcFlags. That would also leave one set of comparisons, but it trades a constant amount of work per added point for a scan of the whole list at the next recount. A line that grows while its ranges are being read would pay for that again and again. The present comment chooses the immediate update on purpose, so I keep both paths and share only the step they have in common.

Inside the method I use Mathf.Max and Mathf.Min instead of four if blocks, since each block is just a maximum or a minimum. The argument order deserves care. I pass the point's coordinate first and the current bound second, because Mathf.Max returns its first argument only when that one is greater, and otherwise the second. That is the same test as the present point.X > axisMax.x, including for values that do not compare normally.

Take a new line that receives (1, 5) and then (3, 2). Under the present lines the first point replaces all four extremes, so axisMin and axisMax are both (1, 5). The second raises axisMax.x to 3 and lowers axisMin.y to 2, which leaves axisMin at (1, 2) and axisMax at (3, 5). Under the new lines, Mathf.Max(3, 1) gives 3, Mathf.Max(2, 5) gives 5, Mathf.Min(3, 1) gives 1 and Mathf.Min(2, 5) gives 2, so the bounds are the same. A recount over both points begins at the empty bounds and takes the same two steps.

The awkward input is a coordinate that is not a number. If (NaN, 4) follows those two points, both X comparisons are false today, so the X bounds stay at 1 and 3, and Y changes nothing because 4 lies between 2 and 5. With the coordinate passed first, Mathf.Max(NaN, 3) finds NaN > 3 false and returns 3, and Mathf.Min(NaN, 1) returns 1 in the same way. Had I swapped the arguments, NaN would have been returned and would have spoiled the range, so the order is part of keeping the results unchanged.

Nothing visible to callers moves. The new members are private, and TryAddPoint keeps its signature and still returns true after updating the bounds. The clipper has a chunk class that derives from GraphLine<TPoint>, overrides TryAddPoint and calls the base version, and it goes on getting the same answer from that call. The comments about starting from opposite extremes and about adding only widening the bounds remain true, so they can stay as they are.

A test should pin the agreement between the two paths rather than the helper itself. I would add a few points with mixed signs and check the four bounds, then force a recount, probably by removing a point that sits on an edge, and compare the result with a fresh line built from the remaining points. Another case should include a NaN coordinate in both routes, since that is where a careless reordering of the arguments would show up first.

@@ -46,14 +46,24 @@
         private List<TPoint> points = new List<TPoint>();
 
         /// <summary>
+        /// Minimum boundaries before any point is taken in.
+        /// </summary>
+        private static readonly Vector2 emptyAxisMin = new Vector2(float.MaxValue, float.MaxValue);
+
+        /// <summary>
+        /// Maximum boundaries before any point is taken in.
+        /// </summary>
+        private static readonly Vector2 emptyAxisMax = new Vector2(float.MinValue, float.MinValue);
+
+        /// <summary>
         /// Minimum boundaries of the graph line.
         /// </summary>
-        private Vector2 axisMin = new Vector2(float.MaxValue, float.MaxValue);
+        private Vector2 axisMin = emptyAxisMin;
 
         /// <summary>
         /// Maximum boundaries of the graph line.
         /// </summary>
-        private Vector2 axisMax = new Vector2(float.MinValue, float.MinValue);
+        private Vector2 axisMax = emptyAxisMax;
 
         /// <summary>
         /// Initializes instance.
@@ -85,6 +95,19 @@
         }
 
         /// <summary>
+        /// Widens the axis boundaries to take in a point.
+        /// </summary>
+        /// <param name="point">Point.</param>
+        private void WidenAxisRanges(TPoint point)
+        {
+            // The point goes first, so a NaN coordinate leaves the current bound in place.
+            axisMax.x = Mathf.Max(point.X, axisMax.x);
+            axisMin.x = Mathf.Min(point.X, axisMin.x);
+            axisMax.y = Mathf.Max(point.Y, axisMax.y);
+            axisMin.y = Mathf.Min(point.Y, axisMin.y);
+        }
+
+        /// <summary>
         /// Processes calculation flags.
         /// </summary>
         private void ProcessCalcFlags()
@@ -94,34 +117,12 @@
             {
                 // Starts from the opposite extremes, so the first point always replaces both min
                 // and max. With no points the bounds stay at float.MaxValue and float.MinValue.
-                axisMin = new Vector2(float.MaxValue,
-                                      float.MaxValue);
-                axisMax = new Vector2(float.MinValue,
-                                      float.MinValue);
+                axisMin = emptyAxisMin;
+                axisMax = emptyAxisMax;
 
                 foreach (TPoint point in points)
                 {
-                    // X.
-                    if (point.X > axisMax.x)
-                    {
-                        axisMax.x = point.X;
-                    }
-
-                    if (point.X < axisMin.x)
-                    {
-                        axisMin.x = point.X;
-                    }
-
-                    // Y.
-                    if (point.Y > axisMax.y)
-                    {
-                        axisMax.y = point.Y;
-                    }
-
-                    if (point.Y < axisMin.y)
-                    {
-                        axisMin.y = point.Y;
-                    }
+                    WidenAxisRanges(point);
                 }
 
                 // Clears the flag only after the full scan, so the next read skips the recount
@@ -161,25 +162,7 @@
 
             // Adding can only widen the bounds, so they are updated at once instead of flagging a
             // full recount.
-            if (point.X > axisMax.x)
-            {
-                axisMax.x = point.X;
-            }
-
-            if (point.X < axisMin.x)
-            {
-                axisMin.x = point.X;
-            }
-
-            if (point.Y > axisMax.y)
-            {
-                axisMax.y = point.Y;
-            }
-
-            if (point.Y < axisMin.y)
-            {
-                axisMin.y = point.Y;
-            }
+            WidenAxisRanges(point);
 
             return true;
         }
